When the Habeas skin stretch check fails, it only says how many edges stretched, so whoever reads the result has to hunt through the mesh for the bad spot. A failure should also say where the worst stretched edge is and how far it grew.

The stretch check counts an edge when its posed length is over 0.1 and also more than double its rest length, and then reports only that count. At the moment of counting, the loop holds both vertex indices and both lengths, and it discards them all. A failure such as (edges=1) therefore proves that something is wrong without saying whether it is a hand, a hip or a sleeve. The same capture runs under several labels, from the light, refinement and locomotion checks among others, so that search would be repeated for each failing pose.

I want the message to carry one edge, the worst, rather than every stretched edge, because a badly bound limb could produce a very long list. I rank by absolute growth, not by posed length over rest length. A ratio explodes when two vertices nearly coincide at rest: an edge going from 0.001 to 0.11 has a ratio of 110, yet it matters less than one going from 0.2 to 0.5. Growth puts the second first, at 0.3 against 0.109, and needs no division when the rest length is zero.

Take a pose whose only offender goes from 0.06 to 0.13 between vertices 120 and 431, both with hand.r in their first bone slot. Today the message ends in (edges=1). With the change it ends in (edges=1, worst=hand.r#120 to hand.r#431, 0.060m to 0.130m). A pose with no stretched edge still ends in (edges=0), because the extra text is only filled in once an edge is counted. Any counted edge has grown by more than 0.05, so a nonzero count always comes with a location.

The bone name comes from the first slot, which is probably the heaviest influence but is not guaranteed to be, so I include the vertex numbers as the exact reference. The thresholds and the pass condition stay as they are. Only the failure text grows, and anything that matches that text exactly still has to be checked. A test should pin down the unchanged clean message, the choice of the larger growth when two edges qualify, and a zero rest length.

@@ -138,6 +138,10 @@
     // Holds every edge already measured, so an edge shared by two triangles is counted once.
     var edges = new HashSet<long>();
     var stretched = 0;
+    // Describes the stretched edge that grew the most, so a failed check says where to look. It
+    // stays empty while no edge counts as stretched.
+    var worstGrowth = 0f;
+    var worstEdge = string.Empty;
     var triangles = body.sharedMesh.triangles;
     for (var face = 0; face < triangles.Length; face += 3)
     {
@@ -161,12 +165,22 @@
             if (after > .1f && after > before * 2f)
             {
                 stretched++;
+                // Ranked by growth rather than ratio, which is unbounded for a rest length near
+                // zero. The bone named is the one in slot 0; the number is the vertex index.
+                var growth = after - before;
+                if (growth > worstGrowth)
+                {
+                    worstGrowth = growth;
+                    worstEdge = ", worst=" + bones[weights[a].boneIndex0].name + "#" + a +
+                                " to " + bones[weights[b].boneIndex0].name + "#" + b +
+                                ", " + before.ToString("F3") + "m to " + after.ToString("F3") + "m";
+                }
             }
         }
     }
 
     Check(stretched == 0,
-        "Habeas: no severe skin stretch in " + label + " (edges=" + stretched + ")");
+        "Habeas: no severe skin stretch in " + label + " (edges=" + stretched + worstEdge + ")");
 
     // Outside a scene capture, every other enabled renderer and light is hidden so only the body
     // is captured.
